Populating an UpdateProviderVdcStorageProfilesParams a second time can leave it holding storage profiles to remove that the latest schema object never mentioned, and those then go out with the next request. The list of profiles to add has a related fault: the view and the schema object share one array, so altering an entry on one side silently alters the other. After populating, both lists should reflect exactly the schema object just read, with an absent list reading as null, and neither side's later changes should reach the other. Removing the wrong profile is costly.

The method that matters here is PopulateFromSchemaObject, which is meant to make the view say what the schema object says. For the two storage profile lists it follows two different rules. The add list is assigned unconditionally, so an absent list becomes null in the view. The remove list is assigned only inside a check that the schema list is not null, so an absent list leaves whatever the field held before. The comment above that check even states it: repopulating never clears a previous list.

That is wrong for this type, because the lists are instructions and not cached properties. A remaining entry in the remove list means "take this storage profile away". CreateStorageProfile and CreateStorageProfile_Task on the provider VDC view both accept this type as their argument, so a stale entry probably ends up in a real call against the server. A leftover display name would be a nuisance; a leftover removal is an operation nobody asked for.

A concrete case makes it plain. Take an instance populated from a schema object whose remove list holds one reference, R1, and whose add list holds "gold". Then populate it from a second schema object with a null remove list and an add list of "silver". Under the present lines the view ends with "silver" to add and R1 still to remove, a combination that neither schema object contained. Under the new lines it ends with "silver" to add and null for the remove list, which is what the second object says.

The add list has its own weakness. The field receives the very array that the schema object holds, and GetSchemaObject hands the view's array straight to the new schema object. So the two layers are joined through one array, in both directions. The remove list does not behave like this, since its references are converted one at a time into a fresh array.

Again with values: a schema object carries an add list of "gold" and "silver", and a caller writes "bronze" into position 0 of the view's AddStorageProfile. At present the schema object it was read from now also says "bronze" and "silver". With the copy in place the view says "bronze" and "silver" while the schema object keeps "gold" and "silver". The same holds on the way out: two schema objects obtained from one view share one add array today, and get an array each afterwards.

I treat these as one fault, because both break the same expectation: after populating, the view equals the schema object just read, and from then on each is its own thing. Fixing only the stale removals would leave the add list open to changes arriving from the other side, which is another way for the view to stop matching what was read.

For the stale list, the smallest repair would be an else branch that sets the field to null. I prefer to build the converted references in a local variable that starts as null and assign it to the field afterwards, without a condition. That removes the special case altogether, and it also deals with a second flaw in the present loop. The field is pointed at a new, empty array before any element is converted, so if converting the second of three references throws, the view is left with one reference and two nulls. The comment in GetSchemaObject says a null element in the remove list throws when converted, so such an instance would fail again later, far from the cause.

With the local variable, both list fields are written only after every reference has been converted. A failure then leaves the two lists as they were, consistent with each other. I do not claim more than that: the base class has already run its own populate step by then, so its fields may well have moved on. Making the whole operation atomic would reach into Params and is outside what this needs.

For the add list, a shallow copy is enough. The elements are strings, which cannot be changed in place, so separate arrays mean full independence. The copy happens in two places and a null list has to pass through as null in both, so I put it in one small private helper. An empty list stays an empty list and is not turned into null, because the two may be serialised differently and that is not mine to alter.

I considered copying in the AddStorageProfile property as well, so that nobody outside ever holds the inner array. I decided against it. Code that writes params.AddStorageProfile[0] = "bronze" and then passes the object on works today, and a getter returning a copy would make that write vanish without a sign. The boundary that needs guarding is the one between view and schema object. The remarks I add to both properties say that an assigned array is kept as it is, so that choice is on record.

A caller could notice two differences. Someone who sets RemoveStorageProfile by hand and then repopulates from a schema object without such a list loses the hand-set value; that is the intended meaning of populating, and the add list already behaves so. And code that altered the view's add array in order to alter the schema object behind it no longer gets that effect. Both populating and producing the schema object are internal methods, so any such reliance would sit within the assembly; I think it unlikely, but a search for callers that hold on to the schema object is worth doing.

What is sent for an instance that is filled once and passed on does not change. The add entries go out with the same values in the same order, only in an array of their own, and name, AnyAttr and the description are assigned just as before. The order of the remove references is kept too, since the loop still runs by index from zero over the schema array. AfterUpdateFromServer still comes last, after both fields are set, so whatever it does sees the finished lists.

Several comments need to follow. The one that describes the remove list surviving a repopulation becomes false, and so does the one that says add entries are shared by reference with the schema array. I replace both, and I state the rule in the summaries of PopulateFromSchemaObject and GetSchemaObject, because whoever next adds a list to this type should find there that a missing list means null and that arrays are not shared.

Tests should pin down the repopulation first: populate with one removal, populate again with a null remove list, and expect RemoveStorageProfile to be null and the schema object produced from the view to carry no removals. A second test should change an add entry on each side in turn, after populating and after GetSchemaObject, and check that the other side keeps its value. Null and empty add lists deserve a case each, to show that null stays null and empty stays empty. If a reference that fails to convert can be arranged, a last test should check that both lists keep their earlier contents.

@@ -47,7 +47,9 @@
       #region Methods
 
       /// <summary>
-      /// Populates member fields of this instance from the supplied schema type instance
+      /// Populates member fields of this instance from the supplied schema type instance.
+      /// Both storage profile lists are replaced on every call; a list that the schema object does
+      /// not hold becomes null. No array is shared between the lists and the schema object.
       /// </summary>
       /// <param name="schemaObjectData">Schema type instance</param>
       /// <param name="client">Cloud client instance</param>
@@ -55,21 +57,25 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          UpdateProviderVdcStorageProfilesParamsType schemaObject = (UpdateProviderVdcStorageProfilesParamsType)schemaObjectData;
-            // A null remove list leaves the field as it was, so repopulating never clears a
-            // previous list.
+            // The remove list is built aside and stored only once it is complete, so a reference
+            // that fails to convert leaves both storage profile lists as they were.
+            Reference[] removeStorageProfile = null;
             if (schemaObject.RemoveStorageProfile != null)
             {
-               _removeStorageProfile = new Reference[schemaObject.RemoveStorageProfile.Length];
+               removeStorageProfile = new Reference[schemaObject.RemoveStorageProfile.Length];
                for (int i = 0; i < schemaObject.RemoveStorageProfile.Length; i++)
                {
                   // Each reference is converted to its own view, keeping the order of the schema
                   // array.
-                  _removeStorageProfile[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.RemoveStorageProfile[i], client);
+                  removeStorageProfile[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.RemoveStorageProfile[i], client);
                }
             }
-         // Add entries are plain strings and are shared by reference with the schema array, unlike
-         // the remove list which is converted element by element.
-         _addStorageProfile = schemaObject.AddStorageProfile;
+         // Assigned even when null: a removal read from an earlier schema object must not be sent
+         // again with a later one.
+         _removeStorageProfile = removeStorageProfile;
+         // Add entries are plain strings, so a copy of the array is enough to keep this instance
+         // and the schema object apart.
+         _addStorageProfile = CopyAddEntries(schemaObject.AddStorageProfile);
          AfterUpdateFromServer();
       }
       #endregion
@@ -91,6 +97,11 @@
       ///  This field have been added in version 5.1 of the API.
       /// 
       /// </summary>
+      /// <remarks>
+      /// Null when the schema object last read holds no remove list. Reading another schema object
+      /// replaces the list, including one that was assigned here. An assigned array is kept as it
+      /// is, not copied.
+      /// </remarks>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual Reference[] RemoveStorageProfile
       {
@@ -108,6 +119,11 @@
       ///  This field have been added in version 5.1 of the API.
       /// 
       /// </summary>
+      /// <remarks>
+      /// Null when the schema object last read holds no add list. Changing an entry of the array
+      /// changes this instance only, never the schema object it was read from. An assigned array is
+      /// kept as it is, not copied.
+      /// </remarks>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual string[] AddStorageProfile
       {
@@ -125,14 +141,15 @@
 
       /// <summary>
       /// Name, Description and AnyAttr are copied from Params by hand; anything else the base holds
-      /// is not sent.
+      /// is not sent. Both storage profile lists go out in arrays of their own, so changing a list of
+      /// this instance afterwards does not change a schema object that was already returned.
       /// </summary>
       internal override Object GetSchemaObject()
       {
          UpdateProviderVdcStorageProfilesParamsType schemaObject = new UpdateProviderVdcStorageProfilesParamsType();
          schemaObject.name = Name;
          schemaObject.AnyAttr = AnyAttr;
-         schemaObject.AddStorageProfile = AddStorageProfile;
+         schemaObject.AddStorageProfile = CopyAddEntries(AddStorageProfile);
          schemaObject.Description = this.Description;
             // A null remove list is left out of the request; a null element in it throws when
             // converted.
@@ -156,5 +173,20 @@
          }
          return schemaObject;
       }
+
+      /// <summary>
+      /// Copies the list of storage profiles to add, so that this instance and a schema object never
+      /// hold the same array. A null list stays null and an empty list stays empty.
+      /// </summary>
+      /// <param name="entries">The entries to copy, or null</param>
+      /// <returns>A new array with the same entries in the same order, or null</returns>
+      private static string[] CopyAddEntries(string[] entries)
+      {
+         if (entries == null)
+         {
+            return null;
+         }
+         return (string[])entries.Clone();
+      }
    }
 }
